When an exit callback throws while the module shuts down, the exit path stops where it is. Callbacks registered before the failing one never run. The table's memory is never freed. The appdomain or process reference to the shared lock object is never given back.

Both exit tables should always be run to the end. Each should always be freed, and its lock reference returned, even when callbacks fail. The failure should still reach the caller: a single failing callback's exception unchanged, and several failures together in one AggregateException.

Both exit paths funnel through RunExitTable today. It decodes the encoded begin and end of a table and clears the two fields. It then walks the entries backwards so that the last one added runs first, calls each decoded function pointer, frees the block with Marshal.FreeHGlobal and returns true. _app_exit_callback and _exit_callback call it and, when it returns true, call DecrementLockCount or DecrementLockCountAndFree. The doc comments say that hands back the table's reference to the shared lock object.

Nothing in that walk protects against a callback that throws. The call through the delegate*<void> pointer sits bare inside the while loop. An exception leaves RunExitTable at once: the remaining entries are skipped, FreeHGlobal is never reached and true is never returned. So the caller never decrements the lock count either. The fields were already nulled before the loop, so nothing will ever find that table again. The memory is lost and the reference count on the lock object stays one too high. That probably keeps the shared object alive for good.

Take a table holding A, B and C, added in that order. C runs first. If B throws an InvalidOperationException, today C has run, B has thrown, A never runs, the block is leaked and the lock count is untouched. Afterwards the exception propagates. Under the new code C, B and A all run, and the block is freed. DecrementLockCount runs in the appdomain case, DecrementLockCountAndFree in the process case. Only then does the same InvalidOperationException come out, with its original stack. If both B and A throw, the caller gets an AggregateException holding B's exception and then A's. Those are the two failures in the order they happened.

The obvious quick fix would be a try/finally inside RunExitTable around the loop that frees the table. But that alone does not reach the lock count. The decrement lives in the callers and depends on RunExitTable returning true, which it cannot do while an exception is in flight. Moving the decrement into RunExitTable would not work either. The two callers decrement differently, one plain and one with a free. So I split the work in two. One step detaches the table: if begin is null it reports false, otherwise it decodes both ends, clears the fields and hands the pointers back through out parameters. The other step runs a detached table. The caller detaches first and knows for certain it owns a table. It then runs it inside a try whose finally does its own decrement.

Detaching before running keeps the property the old code had of clearing the fields before any callback executes. A callback that reenters the exit path, or a second call to _app_exit_callback, still finds begin null and does nothing. I keep that ordering deliberately. The "never made or already run" contract from the old comment moves onto the detach step, where it now lives.

The run step catches Exception around each individual callback call and collects the exceptions in a list. The list is created lazily so that the normal case allocates nothing. The backwards walk, the decoding of every entry and the skipping of null entries stay exactly as they were, so the order of callbacks is unchanged. The walk sits in a try whose finally frees the block. Even an unexpected failure in decoding an entry still releases the memory.

After the table is freed, the collected failures are thrown. With one failure I use ExceptionDispatchInfo.Capture(...).Throw(). That way the caller sees the same exception object and type it saw before, with the original stack trace, not a wrapped one. Anyone catching a specific exception type around shutdown keeps working in the single-failure case. With more than one failure there was no previous behaviour to preserve, because the old code never got past the first. An AggregateException with a message naming the C++ module's exit callbacks is the standard way to surface several. This is the one difference a caller can notice, and the task says so.

Compilation needs two new imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The throw helper ends with the AggregateException throw after the single-failure branch. The compiler does not treat ExceptionDispatchInfo.Throw as terminating flow, and at run time that line is never reached when Count is 1.

One edge I handle explicitly is a begin that is non-null but decodes to null. In the old loop, first would be null and decrementing entry from a null end would wrap around, so the comparison would succeed and the code would dereference garbage. The run step now returns straight away when first is null. FreeHGlobal on a zero pointer would have been harmless anyway. The callers still decrement in their finally, since the table was formally present.

Another edge is a table whose end equals its begin, which is an empty table. The pre-decrement makes entry fall below first on the first test. No callback runs, the block is freed and the lock count is decremented, just as today.

The callers' comments need to say what they now promise. The class summary also mentions the exit tables, so I extend it to note that they are run to the end and freed even when a callback throws. The comment on the old helper spoke of calling and freeing in one go. It is split between the two new helpers, and each says its own part: the detach step covers the encoded fields and the false result, and the run step covers the order, the per-entry encoding and the failure handling.

Names other code relies on stay as they are: _app_exit_callback, _exit_callback, the __onexitbegin and __onexitend fields. Callers elsewhere in the module call the two callbacks without arguments and ignore any result, and that still holds. Tests set __onexitend_app_domain through _encode_pointer, which keeps working because the stored format of the fields and entries does not change. RunExitTable was private to this class, so replacing it with the two helpers affects nothing outside.

A test should build an appdomain table of three encoded function pointers to static methods, with the middle one throwing. It should then call _app_exit_callback and assert several things: the throwing method's exception type comes out, both other methods ran, in reverse order of registration, and both table fields are null afterwards. A second test with two throwing entries should assert an AggregateException whose inner exceptions arrive in run order. A third should check that a second call to _app_exit_callback after the failure is a silent no-op. The lock count is probably observable through the shared object still being usable or freed, and if so a test should also pin down that it was decremented exactly once.

@@ -1,11 +1,13 @@
 using CrtImplementationDetails;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The module's start-up and shutdown: the step list that RunManagedStartup runs, the exit tables
-/// and the shared lock object's handle.
+/// (run to the end and freed even when a callback throws) and the shared lock object's handle.
 /// </summary>
 internal partial class Module1
 {
@@ -136,10 +138,22 @@
 
 	/// <summary>
 	/// Runs the appdomain's exit callbacks and gives back its reference to the shared lock object.
+	/// A callback that throws does not stop the others, and the reference is given back even then;
+	/// the failure is rethrown once the table has been run and freed.
 	/// </summary>
 	internal static unsafe void _app_exit_callback()
 	{
-		if (RunExitTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain))
+		void** first;
+		void** limit;
+		if (!DetachExitTable(ref __onexitbegin_app_domain, ref __onexitend_app_domain, out first, out limit))
+		{
+			return;
+		}
+		try
+		{
+			RunDetachedTable(first, limit);
+		}
+		finally
 		{
 			DecrementLockCount();
 		}
@@ -147,38 +161,105 @@
 
 	/// <summary>
 	/// Runs the process exit callbacks and gives back its reference to the shared lock object.
+	/// A callback that throws does not stop the others, and the reference is given back even then;
+	/// the failure is rethrown once the table has been run and freed.
 	/// </summary>
 	internal static unsafe void _exit_callback()
 	{
-		if (RunExitTable(ref __onexitbegin_m, ref __onexitend_m))
+		void** first;
+		void** limit;
+		if (!DetachExitTable(ref __onexitbegin_m, ref __onexitend_m, out first, out limit))
+		{
+			return;
+		}
+		try
+		{
+			RunDetachedTable(first, limit);
+		}
+		finally
 		{
 			DecrementLockCountAndFree();
 		}
 	}
 
 	/// <summary>
-	/// Calls the table's callbacks, the last one added first, then frees the table. Both ends and
-	/// every entry are stored encoded. Returns false for a table that was never made or already run.
-	/// </summary>
-	static unsafe bool RunExitTable(ref void* begin, ref void* end)
-	{
+	/// Takes a table out of its begin and end fields, which are stored encoded, and clears them
+	/// before any callback runs, so that a callback that reenters the exit path finds nothing left.
+	/// Returns false for a table that was never made or already run.
+	/// </summary>
+	static unsafe bool DetachExitTable(ref void* begin, ref void* end, out void** first, out void** limit)
+	{
+		first = null;
+		limit = null;
 		if (begin == null)
 		{
 			return false;
 		}
-		void** first = (void**)_decode_pointer(begin);
-		void** entry = (void**)_decode_pointer(end);
+		first = (void**)_decode_pointer(begin);
+		limit = (void**)_decode_pointer(end);
 		begin = null;
 		end = null;
-		while (--entry >= first)
-		{
-			void* callback = _decode_pointer(*entry);
-			if (callback != null)
+		return true;
+	}
+
+	/// <summary>
+	/// Calls every callback of a detached table, the last one added first; every entry is stored
+	/// encoded. A callback that throws does not keep the ones added before it from running. The
+	/// table is freed in any case; then a single failure is rethrown as it was, and several are
+	/// thrown together in an AggregateException in the order they happened.
+	/// </summary>
+	static unsafe void RunDetachedTable(void** first, void** limit)
+	{
+		if (first == null)
+		{
+			return;
+		}
+		List<Exception> failures = null;
+		try
+		{
+			void** entry = limit;
+			while (--entry >= first)
 			{
-				((delegate*<void>)callback)();
+				void* callback = _decode_pointer(*entry);
+				if (callback == null)
+				{
+					continue;
+				}
+				try
+				{
+					((delegate*<void>)callback)();
+				}
+				catch (Exception e)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(e);
+				}
 			}
 		}
-		Marshal.FreeHGlobal(new IntPtr(first));
-		return true;
+		finally
+		{
+			Marshal.FreeHGlobal(new IntPtr(first));
+		}
+		ThrowExitFailures(failures);
+	}
+
+	/// <summary>
+	/// Rethrows what the exit callbacks threw, if anything: one exception with its own stack, more
+	/// than one wrapped together.
+	/// </summary>
+	static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("One or more exit callbacks of the C++ module failed.", failures);
 	}
 }
